Calculating the Dark11, Dark12 and Dark13 pivot styles does more work than the result needs. Border entries 7 and 8 hold the same sides, and so do 21 and 22, yet each entry is assembled from scratch, down to separate but equal line and color objects for the left and right sides. Please cut these redundant allocations in all three methods, since style calculation should not create objects that only repeat what was just built. Every index must still receive exactly the sides, line styles and colors it gets today, in the same order.

In each of the three methods, the part that fills border entries 7, 8, 21 and 22 creates a dictionary per entry. Entries 7 and 8 both hold a thin left and a thin right line in the accent color at 0.39997558519241921. Entries 21 and 22 both hold a single medium top line in the accent color at 0.79998168889431442. The second member of each pair is a literal repeat of the first, so its dictionary, its border elements and its colors are created only to carry values that already exist one statement earlier.

Counting one method makes the cost concrete. For these four entries the present lines build four dictionaries and call BorderElementInfo.Create six times, with a ColorModelInfo.Create and a ThemeColorIndex behind each call. Only two distinct lines exist among them: the thin vertical one and the medium top one. Two dictionaries and two elements are enough, so over the three methods the dictionaries for these entries go from twelve to six and the elements from eighteen to six. I have no timings for this; the gain is fewer short-lived objects each time one of these styles is calculated.

The simplest way there is to hand the dictionary that was just filled to AssignBorderInfo a second time. For the vertical pair I also create the line once, in a local, and add it under both Left and Right, because the style and color arguments are identical for the two sides. The top line needs no local, since it is added only once for its pair.

I considered keeping one dictionary for the whole method and clearing it between entries. That saves more dictionaries, but if AssignBorderInfo keeps the reference it receives, a later Clear would empty an entry that was already recorded. Passing a finished dictionary twice avoids that, because nothing in these methods adds to it afterwards: the variable is pointed at a new dictionary before the next Add. Folding the three methods into one with the accent as a parameter would tidy the code, but it would not by itself remove a single repeated object, so it is a separate matter.

The assumption that does need checking is that AssignBorderInfo only reads what it is given. Its job is probably to translate the sides into the style's stored format for an index, in which case equal input gives equal output whether or not the instances are shared. If it altered the dictionary or an element while processing 7, then 8 would see the altered state, so its body has to be confirmed before this goes in.

Taking Dark12 as an example, index 8 today gets its own dictionary with Left and Right, each Thin in theme 7 at 0.39997558519241921. Afterwards it gets the dictionary index 7 received, with the same two keys and the same style and color under each. Index 22 in Dark13 today gets Top as Medium in theme 8 at 0.79998168889431442, and it gets the same Top afterwards through the dictionary of 21. Index 23 has its line on the bottom, so it must keep a fresh dictionary; otherwise it would inherit the top line as well.

Two comments stop being true and have to follow. The one in the first method says a new dictionary precedes every AssignBorderInfo call and uses Top on 21 and then 22 as its example of a duplicate key. That hazard is still real when sides are added to an old dictionary, so I keep the warning with indices 0 and 6 as the example, since both have a Top, and state which pairs are deliberately shared. The one in the second method says the dictionaries for 7 and 8 are built separately, which is now wrong.

A test should calculate each of the three styles and compare entries 7, 8, 21, 22 and 23 side by side, including the sides that must stay unset: no top or bottom on 7 and 8, nothing but a top on 21 and 22, nothing but a bottom on 23. Checking the accent index per style, 6, 7 and 8, matters too, because the three blocks differ only in that number and a slip between them would compile without complaint.

@@ -56,10 +56,11 @@
 			border.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(1), 0.49998474074526223)));
 			AssignBorderInfo(0, border);
 
-			// A new dictionary is built before each AssignBorderInfo call. Reusing the old one
-			// would make Add throw ArgumentException on a side already present, for example Top on
-			// index 21 and again on index 22. Without clearing, it would also carry the previous
-			// element's sides into the next one.
+			// A new dictionary is built whenever the sides differ from the previous entry. Adding
+			// to the old one would throw ArgumentException on a side already present, for example
+			// Top on index 0 and again on index 6, or carry the previous entry's sides along.
+			// Indices 7 and 8, and likewise 21 and 22, hold equal sides, so each pair is built
+			// once and passed to AssignBorderInfo twice.
 			border = new Dictionary<BorderIndex, BorderElementInfo>();
 			border.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(6), 0.59999389629810485)));
 			border.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(6), 0.59999389629810485)));
@@ -68,12 +69,10 @@
 			// to each other.
 			AssignBorderInfo(6, border);
 			border = new Dictionary<BorderIndex, BorderElementInfo>();
-			border.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(6), 0.39997558519241921)));
-			border.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(6), 0.39997558519241921)));
+			BorderElementInfo verticalLine = BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(6), 0.39997558519241921));
+			border.Add(BorderIndex.Left, verticalLine);
+			border.Add(BorderIndex.Right, verticalLine);
 			AssignBorderInfo(7, border);
-			border = new Dictionary<BorderIndex, BorderElementInfo>();
-			border.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(6), 0.39997558519241921)));
-			border.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(6), 0.39997558519241921)));
 			AssignBorderInfo(8, border);
 
 			// Indices 21 and 22 get a medium top line and index 23 a medium bottom line, all in
@@ -82,8 +81,6 @@
 			border = new Dictionary<BorderIndex, BorderElementInfo>();
 			border.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(6), 0.79998168889431442)));
 			AssignBorderInfo(21, border);
-			border = new Dictionary<BorderIndex, BorderElementInfo>();
-			border.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(6), 0.79998168889431442)));
 			AssignBorderInfo(22, border);
 			border = new Dictionary<BorderIndex, BorderElementInfo>();
 			border.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(6), 0.79998168889431442)));
@@ -139,13 +136,11 @@
 			AssignBorderInfo(6, border);
 			border = new Dictionary<BorderIndex, BorderElementInfo>();
 			// Indices 7 and 8 each get only left and right thin lines in accent 7 at about 0.4.
-			// The two dictionaries are built separately but hold equal values.
-			border.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(7), 0.39997558519241921)));
-			border.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(7), 0.39997558519241921)));
+			// One dictionary with one shared line element serves both entries.
+			BorderElementInfo verticalLine = BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(7), 0.39997558519241921));
+			border.Add(BorderIndex.Left, verticalLine);
+			border.Add(BorderIndex.Right, verticalLine);
 			AssignBorderInfo(7, border);
-			border = new Dictionary<BorderIndex, BorderElementInfo>();
-			border.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(7), 0.39997558519241921)));
-			border.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(7), 0.39997558519241921)));
 			AssignBorderInfo(8, border);
 
 			// Only index 23 takes its medium line on the bottom; 21 and 22 take theirs on top.
@@ -153,8 +148,6 @@
 			border = new Dictionary<BorderIndex, BorderElementInfo>();
 			border.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(7), 0.79998168889431442)));
 			AssignBorderInfo(21, border);
-			border = new Dictionary<BorderIndex, BorderElementInfo>();
-			border.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(7), 0.79998168889431442)));
 			AssignBorderInfo(22, border);
 			border = new Dictionary<BorderIndex, BorderElementInfo>();
 			border.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(7), 0.79998168889431442)));
@@ -208,20 +201,16 @@
 			border.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(8), 0.59999389629810485)));
 			AssignBorderInfo(6, border);
 			border = new Dictionary<BorderIndex, BorderElementInfo>();
-			border.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(8), 0.39997558519241921)));
-			border.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(8), 0.39997558519241921)));
+			BorderElementInfo verticalLine = BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(8), 0.39997558519241921));
+			border.Add(BorderIndex.Left, verticalLine);
+			border.Add(BorderIndex.Right, verticalLine);
 			AssignBorderInfo(7, border);
-			border = new Dictionary<BorderIndex, BorderElementInfo>();
-			border.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(8), 0.39997558519241921)));
-			border.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(8), 0.39997558519241921)));
 			AssignBorderInfo(8, border);
 
 			// Medium accent lines at about 0.8: top for indices 21 and 22, bottom for index 23.
 			border = new Dictionary<BorderIndex, BorderElementInfo>();
 			border.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(8), 0.79998168889431442)));
 			AssignBorderInfo(21, border);
-			border = new Dictionary<BorderIndex, BorderElementInfo>();
-			border.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(8), 0.79998168889431442)));
 			AssignBorderInfo(22, border);
 			border = new Dictionary<BorderIndex, BorderElementInfo>();
 			border.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(8), 0.79998168889431442)));
